The playfield is a bare box. The only geometry mosses meet is the four walls, and those walls are typed out as literal numbers twice: once in the collision code and again in the drawing code. Levels with ledges or pillars to climb over, bounce off or squeeze past cannot be built. I want solid blocks that can be placed inside the field, drawn with it and tilting with the camera. Mosses should rest on them and rebound from them the way they do from the walls. A world with no blocks must behave exactly as it does now.

Today `Collide` is the only place where a particle meets geometry. It runs four independent tests against hard-coded bounds. X at or below 64 clamps to 64, Y at or below 64 clamps to 64, X at or above 640 - 64 clamps there, and Y at or above 480 - 64 clamps there. Each wall that fires scales the velocity by `decayVelocity` and sets `Landing`. `Draw` fills `new Rectangle(64, 64, 640 - 64 * 2, 480 - 64 * 2)`, and a comment says it matches those margins. Nothing ties the two together except that comment. Nothing else in the world can stop a particle.

This means the only things a player can do are tilt, flip, split, merge and change the moss amount inside an empty rectangle. Adding anything solid means reaching into `Collide` and `Draw` again with more magic numbers. The first step is to give the field one definition. A static readonly `Field` rectangle built from the same expression `Draw` uses today gives Left 64, Top 64, Right 64 + 512 = 576 = 640 - 64, and Bottom 64 + 352 = 416 = 480 - 64. Every comparison in `Collide` can then read `Field.Left`, `Field.Top`, `Field.Right` and `Field.Bottom`, and the values stay what they are now. `Draw` fills `Field` itself, so the drawn field and the enforced walls cannot drift apart.

On top of that, the world keeps a list of obstacle rectangles in world coordinates. Placing them is a public call, and the list can be read back or cleared. I keep the default list empty and ship no layout. Moss calls `world.Collide` for its centre particle and every particle, and the rule tests call `world.Collide` on a particle inside the field. With no obstacles, the loop over the list does nothing, and the wall tests that follow behave exactly as they do now. The existing fission and tick tests therefore keep seeing the same positions and amounts.

For the response to an obstacle I considered copying the wall pattern: four independent tests, one per face. That does not work for a block, because a point inside a rectangle is past all four faces at once. Clamping on each of them would teleport it to a corner. Instead I measure how deep the point sits behind each face and push it out through the shallowest one. That face is the one it most likely entered through in the last step. The push sets the coordinate to that face, scales the velocity by `decayVelocity` once, and sets `Landing`, so a block feels like a wall. A moss sitting on a ledge counts as landed, and `Flip` can therefore throw it off the ledge as it throws mosses off the floor.

The inside test uses strict inequalities, so a point lying exactly on a face counts as outside. A moss that has just been pushed to the top face of a ledge rests there on the next tick without being pushed again every step. When depths tie, I check top first, then left, right and bottom. With gravity pointing down at rotation 0, a moss that lands squarely on a block stays on top rather than being shoved sideways.

Blocks are clipped to the field when they are placed, using `Rectangle.Intersect`. This keeps the depth logic simple and means a block drawn half outside the field does not leave a phantom part beyond the walls. A block that misses the field entirely intersects to an empty or zero-width rectangle, and I refuse it with an `ArgumentException`. A block that touches the field only along an edge also gives zero width or zero height and is refused too, since it would be invisible and do nothing.

Faces that lie on the field walls need care. Suppose a ledge sticks out from the left wall, say from X 64 to 200. If the shallowest face were its left face, pushing out through it would put the particle at X = 64. The wall test right after would fire as well and scale the velocity a second time. Worse, the particle would be jammed between wall and block. So faces that coincide with a field edge get a depth of `float.MaxValue` and are never chosen. Because every block is clipped to the field, a block can only have all four faces excluded if it equals `Field`. I refuse that case when the block is placed, so the push always has a real face to use.

Obstacles are checked before the walls inside `Collide`. A block face lies inside the field, so a push never moves a particle outside the field. Running the walls last still guarantees the old invariant that nothing ends up beyond the margins. The existing wall comment stays accurate: a corner still keeps 0.04 of its velocity with the sign restored, and (0, 10) into the floor still leaves (0, -2).

Here is one example. Take an obstacle at (200, 300) with size 100 by 40. Its faces are Left 200, Right 300, Top 300 and Bottom 340. A particle at (250, 305) moves with velocity (0, 10). Under the present lines, nothing happens to it. X 250 is between 64 and 576 and Y 305 is between 64 and 416, so no wall fires, and it keeps falling into empty space. Under the new lines, the depths are left 50, right 50, top 5 and bottom 35. The top face wins, Y becomes 300, velocity becomes (0, -2) and `Landing` is true. The walls then leave it alone.

A second example uses a ledge placed at (0, 200) with size 150 by 20. It clips to (64, 200, 86, 20), with Left 64, Right 150, Top 200 and Bottom 220. A particle at (70, 215) gets a left depth of `float.MaxValue`, because that face sits on `Field.Left`. Its right depth is 80, its top depth is 15 and its bottom depth is 5. It leaves through the bottom at Y 220, not through the wall. The wall test then sees X 70, which is above 64, and leaves the velocity scaled only once.

Some edge cases remain, and I accept them rather than solve them now. Obstacles that overlap can push a particle from one into another, which is then handled by the next block in the list. The particle could end up back inside the first, to be corrected on the next tick. Collision tests only positions, not paths, so a very thin block can be tunnelled through by a fast particle in one step. Swept tests would fix that, but they would also change how the walls behave, which I do not want. Springs between particles are not tested against blocks, so a moss's outline can drape across a corner. Since mosses are soft, that looks acceptable. New mosses from `Increment` or fission may appear inside a block and are pushed out on their first step.

For drawing, `Draw` fills `Field` in light green as before. It then fills each obstacle in dark green while the camera transform is still applied, so blocks tilt with the view exactly as the collision does in world coordinates. Mosses are drawn afterwards so they appear on top of the ledges they rest on. The help text is drawn after the transform reset and is unaffected. The file header comment has to stop saying the playfield is just the walls, and the `Draw` comment about 64-pixel margins becomes a statement about sharing `Field`.

Tests should pin several things. With no obstacles, `Collide` gives exactly the old results at every wall and corner. A particle inside a block leaves through its shallowest face, with the velocity scaled by -0.2 and `Landing` set. A face on the field edge is never chosen. A point exactly on a face is left untouched. Placing a block outside the field or over the whole field throws. A block hanging past the walls is stored clipped. Clearing the obstacles restores the old behaviour.

@@ -2,7 +2,8 @@
  * Owns the mosses, camera, input and overlap search and advances them one step per Tick. Each step
  * reads input, resets accelerations, and applies flips, fission, gathering and tilt. It then steps
  * the mosses and fuses any that touch. Gravity comes from the camera's rotation, so tilting the
- * view tilts the world, and Draw shows a playfield that matches the walls Collide enforces.
+ * view tilts the world. The playfield is one rectangle shared by Collide and Draw, and solid
+ * obstacles can be placed inside it; mosses rest on them and bounce off them like the walls.
  */
 namespace Moss
 {
@@ -21,8 +22,19 @@
         const float decayVelocity = -0.2f;
         const int MaxMossAmount = 20;
 
+		/// <summary>
+		/// The area inside the walls, in world coordinates. Collide clamps to its edges and Draw
+		/// fills it, so the two always agree.
+		/// </summary>
+		static readonly Rectangle Field = new Rectangle(64, 64, 640 - 64 * 2, 480 - 64 * 2);
+
 		readonly Mosses mosses;
 		readonly Bodies Bodies = new Bodies();
+
+		/// <summary>
+		/// Solid blocks inside the field, already clipped to it.
+		/// </summary>
+		readonly List<Rectangle> obstacles = new List<Rectangle>();
 
 		public bool GuideVisible = true;
 
@@ -60,6 +72,42 @@
 			{
 				return this.mosses;
 			}
+		}
+
+		/// <summary>
+		/// The obstacles inside the playfield, in world coordinates and clipped to it.
+		/// </summary>
+		public IList<Rectangle> Obstacles
+		{
+			get
+			{
+				return this.obstacles.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Places a solid block that mosses rest on and bounce off like the walls. The block is
+		/// clipped to the playfield; one that misses it or covers all of it is refused.
+		/// </summary>
+		public void AddObstacle(Rectangle obstacle)
+		{
+			Rectangle clipped = Rectangle.Intersect(obstacle, Field);
+			if (clipped.Width <= 0 || clipped.Height <= 0)
+			{
+				throw new ArgumentException("The obstacle lies outside the playfield.", "obstacle");
+			}
+
+			if (clipped == Field)
+			{
+				throw new ArgumentException("The obstacle covers the whole playfield.", "obstacle");
+			}
+
+			this.obstacles.Add(clipped);
+		}
+
+		public void ClearObstacles()
+		{
+			this.obstacles.Clear();
 		}
 
 		private void SetFlip(int flipCharge)
@@ -123,34 +171,85 @@
 
         public void Collide(Particle particle)
         {
+			// Obstacles go first; their faces lie inside the field, so the walls below still
+			// have the last word and nothing ends up beyond the margins.
+			for (int i = 0; i < this.obstacles.Count; i++)
+			{
+				this.PushOut(particle, this.obstacles[i]);
+			}
+
 			// Each wall clamps the position and scales velocity by -0.2, so (0, 10) into the floor
 			// leaves (0, -2). A corner passes two tests and keeps 0.04 of its velocity with the
 			// sign restored.
-			if (particle.Point.X <= 64)
-			{
-				particle.Point.X = 64;
+			if (particle.Point.X <= Field.Left)
+			{
+				particle.Point.X = Field.Left;
 				particle.Velocity.Scale(decayVelocity);
 				particle.Landing = true;
 			}
-			if (particle.Point.Y <= 64)
-			{
-				particle.Point.Y = 64;
+			if (particle.Point.Y <= Field.Top)
+			{
+				particle.Point.Y = Field.Top;
 				particle.Velocity.Scale(decayVelocity);
 				particle.Landing = true;
 			}
-			if (particle.Point.X >= 640 - 64)
-			{
-				particle.Point.X = 640 - 64;
+			if (particle.Point.X >= Field.Right)
+			{
+				particle.Point.X = Field.Right;
 				particle.Velocity.Scale(decayVelocity);
 				particle.Landing = true;
 			}
-			if (particle.Point.Y >= 480 - 64)
-			{
-				particle.Point.Y = 480 - 64;
+			if (particle.Point.Y >= Field.Bottom)
+			{
+				particle.Point.Y = Field.Bottom;
 				particle.Velocity.Scale(decayVelocity);
 				particle.Landing = true;
 			}
         }
+
+		/// <summary>
+		/// Moves a particle that is strictly inside the obstacle out through its shallowest face,
+		/// then treats that face like a wall. A point lying on a face is outside and stays put.
+		/// </summary>
+		private void PushOut(Particle particle, Rectangle obstacle)
+		{
+			float x = particle.Point.X;
+			float y = particle.Point.Y;
+			if (x <= obstacle.Left || x >= obstacle.Right || y <= obstacle.Top || y >= obstacle.Bottom)
+			{
+				return;
+			}
+
+			// Faces lying on the field walls are never chosen, because pushing through them
+			// would jam the particle against the wall. AddObstacle refuses a block covering the
+			// whole field, so at least one face is always left.
+			float top = obstacle.Top > Field.Top ? y - obstacle.Top : float.MaxValue;
+			float left = obstacle.Left > Field.Left ? x - obstacle.Left : float.MaxValue;
+			float right = obstacle.Right < Field.Right ? obstacle.Right - x : float.MaxValue;
+			float bottom = obstacle.Bottom < Field.Bottom ? obstacle.Bottom - y : float.MaxValue;
+			float least = Math.Min(Math.Min(top, left), Math.Min(right, bottom));
+
+			// Ties prefer the top face, so a moss falling squarely onto a block stays on it.
+			if (least == top)
+			{
+				particle.Point.Y = obstacle.Top;
+			}
+			else if (least == left)
+			{
+				particle.Point.X = obstacle.Left;
+			}
+			else if (least == right)
+			{
+				particle.Point.X = obstacle.Right;
+			}
+			else
+			{
+				particle.Point.Y = obstacle.Bottom;
+			}
+
+			particle.Velocity.Scale(decayVelocity);
+			particle.Landing = true;
+		}
 
         public void Tick()
         {
@@ -277,8 +376,15 @@
 
             g.Clear(Color.Green);
 
-            // Uses the same 64-pixel margins that Collide enforces, drawn in world coordinates.
-            g.FillRectangle(Brushes.LightGreen, new Rectangle(64, 64, 640 - 64 * 2, 480 - 64 * 2));
+            // Fills the same Field that Collide enforces, drawn in world coordinates.
+            g.FillRectangle(Brushes.LightGreen, Field);
+
+            // Obstacles are drawn under the camera transform so they tilt with the world, and
+            // before the mosses so a moss resting on one stays visible.
+            for (int i = 0; i < this.obstacles.Count; i++)
+            {
+                g.FillRectangle(Brushes.DarkGreen, this.obstacles[i]);
+            }
 
             this.mosses.Draw(g);
 
